Champion names always come out in French, even when the interface is set to English, while skin names already follow the interface language. An English reader therefore gets French names inside English sentences, and the champion list is sorted the French way.

Champion names and the order of the list should follow the interface language, including after a switch during the session. The French display must not change, and the list already saved on disk must keep working. When the English list has never been received, show what is shown today rather than bare identifiers.

The list of champions exists once, in `_contenu`, with a single index in `_parId`. The loading code asks for `fr_FR` whatever the interface says, sorts with the `fr-CA` culture and saves one file. `Version`, `Champions` and `Nom` all read that one list, so nothing on the path from the network to the display ever looks at the language. That is the whole cause: the language is simply fixed in the request.

The skins side of the same class shows what is expected. `LireSkinsAsync` picks `en_US` or `fr_FR` from `T.EnAnglais`, and its comment says that skin names follow the interface language. An English reader can thus see an English skin name next to a French champion name. The champion list needs the same rule, and both sides should draw the language code from one place so they do not drift apart.

A concrete case: take the id `MasterYi` with the interface in English. Today the French data is the only data, so `Nom("MasterYi")` gives "Maître Yi". Once an English list is held beside the French one, the same call gives "Master Yi". In French it still gives "Maître Yi", because the French list keeps its source, its culture and its file. An id found in neither list still comes back as it is, and null still gives an empty string.

The smallest idea would be to replace `fr_FR` in the request with a code chosen from `T.EnAnglais`. It does not hold up. The early return compares only the version and the number of champions, so a French list already saved for the current patch would satisfy it and the English request would never go out. Even past that check, one saved file would serve two languages in turn, and whichever was written last would appear at the next start.

Adding a language field to the saved `Contenu` would fix the confusion, but it changes a stored format and still throws one language away whenever the other is loaded. I prefer to keep the record as it stands and give each language its own file. `ddragon.json` remains the French cache, which is exactly what it contains today, and English gets a second file in the same folder with the same shape. No conversion is needed.

I group what belongs to one language in a small private class, `ListeLangue`: the code for the request, the culture for sorting, the file, the content and the index. Two fixed instances are enough, since `T.EnAnglais` only distinguishes two cases. A dictionary filled on demand would be more general, but it would be mutated while other code may be reading it. Two readonly fields whose content is replaced as a whole stay close to how `_contenu` and `_parId` are swapped now.

Choosing the list happens at reading time, not in the constructor. The skin cache key already contains `T.Langue`, which suggests that the language can change while the program runs, so a choice frozen at construction would go stale. `Voulue` is the list the interface asks for, and `Courante` is the one that can actually be served. `Version`, `Champions` and `Nom` go through `Courante` and keep their signatures, so callers that write a name into a sentence or a portrait's alt text need no change.

Loading raises the same question. `_chargement` keeps one task for the life of the object, so a load limited to the current language would leave the other one missing after a switch. Keeping one task per language would help only if something calls `ChargerAsync` again after the switch, and that would have to be checked elsewhere. I load both languages in the same pass instead. The cost is one extra request when a new version appears, and the switch then needs no further network access.

The up-to-date check has to move from the whole load to each list. Suppose the saved French list is complete at version 15.21.1, there is no English file yet, and the service announces 15.21.1. The present condition is true and the method returns. With a check per list, French is skipped as before, while the empty English list has an empty version, differs from 15.21.1, and is downloaded. The existing comparison with the size of the simulated list stays in both cases, so a list no longer than the simulated one is never mistaken for a complete one.

Failures must stay separate too. If the English request fails while the French one succeeds, the French list still has to be replaced and saved. So `ChargerListeAsync` catches the same four kinds of exception as today for its own list, and the outer method keeps its catch for the version request. Both downloads run together under the existing fifteen-second delay. The cancellation source is disposed only after both have finished, because the method awaits them before leaving its scope.

The first offline start in English deserves care. There is no English file at that point, but there may be a good French one. Serving an empty list would turn names into ids and leave the version blank in every image address that includes it. `Courante` therefore falls back to French when the wanted list is empty, which gives exactly what such a user gets today. If the French file is missing as well, the simulated list with version 15.20.1 is installed in the French slot, as the field initialiser does now.

There is a small ordering point when a list arrives. `Courante` decides from the content, while `Nom` uses the index. If the content of the English list became visible before its index, a call landing in between would find no names and return the id. `Remplacer` builds and assigns the index first, then the content, so the list is not selected before its names are in place. It is a cheap precaution, not a full synchronisation scheme, and the present code has none either.

Sorting follows the language as well, since an alphabetical list ordered by a foreign spelling looks random. I use `en-CA` for English, matching the regional choice already made with `fr-CA`, and keep the comparison case-insensitive. The order of the French list does not move. One visible consequence is that `Champions` may return a different list object after a language change. A page that keeps its own copy would probably have to read it again, which remains to be checked.

A test should pin down the choice of language and the fallback. With both cache files prepared, `Nom("MasterYi")` should follow the interface in each direction on the same instance. With only `ddragon.json` present, English should return the French name and the version from that file. For loading, a French list already current beside an absent English one should lead to an English file and leave the French one untouched. A failed English download should not prevent the French list from being refreshed.

@@ -9,43 +9,79 @@
 
 /// <summary>
 /// Liste des champions de Ligue des légendes, lue sur Data Dragon (Riot, public et
-/// sans clé) : le <b>vrai</b> portrait, le nom, et le numéro de la version de jeu.
-/// La liste est en cache : elle ne change qu'une fois par patch.
+/// sans clé) : le <b>vrai</b> portrait, le nom dans la langue de l'interface, et le
+/// numéro de la version de jeu. Chaque langue a sa liste en cache : elle ne change
+/// qu'une fois par patch.
 /// </summary>
 public sealed class DataDragon
 {
     const string Cdn = "https://ddragon.leagueoflegends.com";
 
     static readonly string Cache = Path.Combine(Parametres.DossierDonnees, "ddragon.json");
+    static readonly string CacheAnglais = Path.Combine(Parametres.DossierDonnees, "ddragon-en.json");
 
     sealed record Contenu(string Version, List<ChampionDd> Champions);
 
+    /// <summary>
+    /// Les champions dans une langue : le code Data Dragon, la culture du tri et le
+    /// fichier de cache. Vide tant que rien n'a été lu ni reçu.
+    /// </summary>
+    sealed class ListeLangue(string code, string culture, string fichier)
+    {
+        public string Code => code;
+        public string Culture => culture;
+        public string Fichier => fichier;
+        public Contenu Contenu { get; private set; } = new("", []);
+        public Dictionary<string, ChampionDd> ParId { get; private set; } = [];
+        public bool Vide => Contenu.Champions.Count == 0;
+
+        public void Remplacer(Contenu contenu)
+        {
+            // l'index d'abord : une liste visible a toujours ses noms
+            ParId = contenu.Champions.ToDictionary(c => c.Id);
+            Contenu = contenu;
+        }
+
+        public void LireCache()
+        {
+            try
+            {
+                if (File.Exists(fichier)
+                    && JsonSerializer.Deserialize<Contenu>(File.ReadAllText(fichier)) is { Champions.Count: > 0 } c)
+                    Remplacer(c);
+            }
+            catch (Exception e) when (e is JsonException or IOException) { }
+        }
+    }
+
     public sealed record SkinDd(int Num, string Nom, string Image, string? Video, string Illustration);
 
     public sealed record SkinCd(string? Chargement, string? Illustration, string? Video);
 
-    Contenu _contenu = new("15.20.1",
-        Api.Simulation.SimChampions.Liste.Select(c => new ChampionDd(c, c, Array.Empty<string>())).ToList());
-    Dictionary<string, ChampionDd> _parId = new();
+    readonly ListeLangue _francais = new("fr_FR", "fr-CA", Cache);
+    readonly ListeLangue _anglais = new("en_US", "en-CA", CacheAnglais);
     Task? _chargement;
 
     public DataDragon()
     {
-        // le cache d'abord : l'affichage ne « pop » plus à chaque démarrage
-        try
-        {
-            if (File.Exists(Cache)
-                && JsonSerializer.Deserialize<Contenu>(File.ReadAllText(Cache)) is { Champions.Count: > 0 } c)
-                _contenu = c;
-        }
-        catch (Exception e) when (e is JsonException or IOException) { }
-        Indexer();
-    }
-
-    public string Version => _contenu.Version;
-    public IReadOnlyList<ChampionDd> Champions => _contenu.Champions;
-
-    public string Nom(string? id) => id is not null && _parId.TryGetValue(id, out var c) ? c.Nom : id ?? "";
+        // les caches d'abord : l'affichage ne « pop » plus à chaque démarrage
+        _francais.LireCache();
+        _anglais.LireCache();
+        if (_francais.Vide)
+            _francais.Remplacer(new("15.20.1",
+                Api.Simulation.SimChampions.Liste.Select(c => new ChampionDd(c, c, Array.Empty<string>())).ToList()));
+    }
+
+    /// <summary>La liste de la langue de l'interface, même encore vide.</summary>
+    ListeLangue Voulue => T.EnAnglais ? _anglais : _francais;
+
+    /// <summary>La liste à afficher : la française sert de recours, elle n'est jamais vide.</summary>
+    ListeLangue Courante => Voulue is { Vide: false } l ? l : _francais;
+
+    public string Version => Courante.Contenu.Version;
+    public IReadOnlyList<ChampionDd> Champions => Courante.Contenu.Champions;
+
+    public string Nom(string? id) => id is not null && Courante.ParId.TryGetValue(id, out var c) ? c.Nom : id ?? "";
 
     /// <summary>Portrait officiel du champion (carré).</summary>
     public string ImageChampion(string id) => $"{Cdn}/cdn/{Version}/img/champion/{id}.png";
@@ -59,7 +95,7 @@
     /// <summary>Icône d'un objet.</summary>
     public string ImageObjet(int objet) => $"{Cdn}/cdn/{Version}/img/item/{objet}.png";
 
-    /// <summary>Charge la liste du patch en cours ; sans réseau, la liste précédente reste affichée.</summary>
+    /// <summary>Charge les listes du patch en cours ; sans réseau, les listes précédentes restent affichées.</summary>
     public Task ChargerAsync() => _chargement ??= ChargerInterneAsync();
 
     async Task ChargerInterneAsync()
@@ -70,28 +106,39 @@
             var http = ReseauBriberix.Client;
             var versions = JsonNode.Parse(await http.GetStringAsync(
                 "https://ddragon.leagueoflegends.com/api/versions.json", delai.Token))?.AsArray();
-            if ((string?)versions?.FirstOrDefault() is not string version
-                || version == _contenu.Version && _contenu.Champions.Count > Api.Simulation.SimChampions.Liste.Length)
-                return;
-
-            var data = JsonNode.Parse(await http.GetStringAsync(
-                $"https://ddragon.leagueoflegends.com/cdn/{version}/data/fr_FR/champion.json", delai.Token))?["data"]?.AsObject()
+            if ((string?)versions?.FirstOrDefault() is not string version) return;
+
+            // les deux langues ensemble : en changer ne demande plus de réseau
+            await Task.WhenAll(
+                ChargerListeAsync(_francais, version, delai.Token),
+                ChargerListeAsync(_anglais, version, delai.Token));
+        }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException or IOException) { }
+    }
+
+    /// <summary>Met à jour une seule langue ; son échec ne touche pas l'autre.</summary>
+    static async Task ChargerListeAsync(ListeLangue liste, string version, CancellationToken jeton)
+    {
+        if (version == liste.Contenu.Version
+            && liste.Contenu.Champions.Count > Api.Simulation.SimChampions.Liste.Length)
+            return;
+        try
+        {
+            var data = JsonNode.Parse(await ReseauBriberix.Client.GetStringAsync(
+                $"{Cdn}/cdn/{version}/data/{liste.Code}/champion.json", jeton))?["data"]?.AsObject()
                 ?? [];
             var champions = data
                 .Select(p => new ChampionDd(p.Key, (string?)p.Value?["name"] ?? p.Key,
                     p.Value?["tags"]?.AsArray().Select(t => (string?)t ?? "").ToList() ?? []))
-                .OrderBy(c => c.Nom, StringComparer.Create(new CultureInfo("fr-CA"), true)).ToList();
+                .OrderBy(c => c.Nom, StringComparer.Create(new CultureInfo(liste.Culture), true)).ToList();
             if (champions.Count == 0) return;
 
-            _contenu = new(version, champions);
-            Indexer();
+            liste.Remplacer(new(version, champions));
             Directory.CreateDirectory(Parametres.DossierDonnees);
-            await File.WriteAllTextAsync(Cache, JsonSerializer.Serialize(_contenu));
+            await File.WriteAllTextAsync(liste.Fichier, JsonSerializer.Serialize(liste.Contenu));
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException or IOException) { }
     }
-
-    void Indexer() => _parId = _contenu.Champions.ToDictionary(c => c.Id);
 
     /// <summary>
     /// Les skins du champion, dans la langue de l'interface. Les variantes liées à une
@@ -177,7 +224,7 @@
     async Task<IReadOnlyList<SkinDd>> LireSkinsAsync(string champion)
     {
         // les noms de skins suivent la <b>langue de l'interface</b>
-        var langue = T.EnAnglais ? "en_US" : "fr_FR";
+        var langue = Voulue.Code;
         try
         {
             using var delai = ReseauBriberix.Delai(TimeSpan.FromSeconds(15));
